When an archive has Subject variable groups whose codes belong to different variable groups in the database, the import stops at the first clashing pair and names only those two codes. Anyone preparing an archive with several clashes has to fix one, import again and discover the next.

A failed import should instead report every such clash in the archive at once, one per line in the exception message, without repeating identical lines. Checking therefore continues through the remaining groups before the import fails. An archive with exactly one clash must give the same message as today, and archives without clashes must map as they do now.

The matcher walks the imported groups and asks GetMatchingVariableGroupGlobalId for the database group behind each one. Inside that method, the first code that resolves becomes the match, and any later code that resolves to an unequal group throws on the spot. The exception leaves the method and the mapping loop together, so neither the remaining codes of that group nor any later group is ever looked at. The message is accurate, but it covers one pair out of possibly many.

Take one imported group with codes A, B and C, where the database puts A in group X and both B and C in group Y, and a second imported group with codes D and E that resolve to two different groups. If the first group is processed first, the present lines throw "Variables (A and B) are in the same variable group in source but different variable groups in the database." and stop. C, D and E go unmentioned. Correcting B and importing again then yields A and C, and only a third attempt reaches D and E.

With the new lines, the same archive fails once, with three lines in the message: A and B, A and C, D and E. Each line uses the existing sentence, so the wording stays familiar. If only the A and B clash exists, joining a single entry gives back just that entry, and the text is exactly what it is today. That lets me avoid a special case for one conflict, and also a heading that would alter the common message.

The obvious alternative is to catch the exception around the call in the mapping loop and gather the messages there. I don't want that. The method throws a plain Exception, so such a catch would also swallow a failing database lookup and present it as a variable conflict. It would also still miss the second clash inside one group, because the throw ends that group's lookups. Recording the conflict where it is detected solves both, and unrelated failures keep propagating as themselves.

GetMatchingVariableGroupGlobalId is internal, so tests or other code in the assembly may well call it directly. I keep its name, parameters and return value, and let it delegate to a private overload that takes a list for the conflicts. The internal version throws after its one group is done, while the mapping loop shares one list across all groups and throws after the last. A direct caller still gets an Exception for a clash; the only difference is that the message has further lines when the group holds more than one distinct conflict.

On a conflict, the private overload still returns the first match. The loop will therefore briefly add that match to the mapping, which does no harm because the check right before the return throws and the mapping never leaves the method. Returning null instead would be worse, since the comment in the loop says null means that no code of the group is known in the database, and that should stay true.

Every later code is compared with the first match, not with all the others. If A gives X, B gives Y and C gives Z, the report names A with B and A with C, but not B with C. I think that is enough: each code that disagrees with the first match appears once beside it, and listing every pair would grow quickly without telling the reader which further codes to look at.

The same code can occur twice in the list of a group, and then the identical sentence would be produced twice. I skip a conflict that is already in the list. Because the list is shared, two groups that clash on the same pair of codes also produce a single line. That loses little, as the sentence has never named the group, and adding the group would change the text that has to stay put for a single conflict.

There is a cost in the failing case: lookups now continue after the first clash, so a doomed import makes more database calls before it gives up. A successful import makes the same lookups as before. If one of those extra lookups itself fails, its exception surfaces and the gathered conflicts are lost, which I accept because a broken lookup is the more urgent problem. RawImporter simply returns the mapping from this method, so it needs no change, though whatever displays the message should be checked for handling several lines.

Tests should replace IVariableServices behind the locator and pin down four things: one clash gives exactly the present sentence; one group with two clashing codes gives two lines in code order; clashes in two groups both appear in one exception; and a repeated clashing code gives one line. The order between groups comes from enumerating a dictionary, so a test should check that both lines are present and not depend on which comes first. A case without clashes should confirm that the mapping is still returned.

@@ -43,11 +43,13 @@
         /// The archive is opened twice, once for VariableGroup.csv and once for Variable.csv, and
         /// both entries must be present. Keys are the imported groups and values are the matched
         /// database groups. Each key is added at most once, because the keys come from a
-        /// dictionary.
+        /// dictionary. Conflicts are collected over all groups and thrown together as one
+        /// exception after the last group, so no mapping is returned if there is any conflict.
         /// </summary>
         public IDictionary<VariableGroupGlobalIds, VariableGroupGlobalIds> GetUniversalVariableGroupMapping(ZipFile zipFile)
         {
             var mapping = new Dictionary<VariableGroupGlobalIds, VariableGroupGlobalIds>();
+            var conflicts = new List<string>();
 
             var globalIdsBeingImported = GetGuidsBeingImportedForUniversalVariableGroups(zipFile);
 
@@ -58,7 +60,7 @@
 
                 // A group reaches this point only if at least one row in Variable.csv referenced
                 // it, so the code list is never empty here.
-                var matchingVariableGroupGlobalIds = GetMatchingVariableGroupGlobalId(_customerId, variableGroupGlobalIdsBeingImported, variableCodes);
+                var matchingVariableGroupGlobalIds = GetMatchingVariableGroupGlobalId(_customerId, variableGroupGlobalIdsBeingImported, variableCodes, conflicts);
                 // A null result means no code of this group is known in the database, and the
                 // group is then imported without a mapping.
                 if (matchingVariableGroupGlobalIds != null)
@@ -67,17 +69,46 @@
                 }
             }
 
+            ThrowIfAnyConflicts(conflicts);
+
             return mapping;
+        }
+
+        /// <summary>
+        /// Finds the database group for a single imported group. Throws an exception naming every
+        /// conflict within the group if its codes belong to different database groups. If no code
+        /// is known in the database, the method returns null.
+        /// </summary>
+        internal static VariableGroupGlobalIds GetMatchingVariableGroupGlobalId(int customerId, VariableGroupGlobalIds variableGroupGlobalIdBeingImported, IList<string> variableCodes)
+        {
+            var conflicts = new List<string>();
+            var matchingVariableGroupGlobalIds = GetMatchingVariableGroupGlobalId(customerId, variableGroupGlobalIdBeingImported, variableCodes, conflicts);
+            ThrowIfAnyConflicts(conflicts);
+
+            return matchingVariableGroupGlobalIds;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws one exception whose message holds one
+        /// conflict per line, so a single conflict gives just its own text.
+        /// </summary>
+        private static void ThrowIfAnyConflicts(IList<string> conflicts)
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, conflicts.ToArray()));
+            }
         }
 
         /// <summary>
         /// Looks up each code in order and takes the first non-null database group as the match.
         /// Later codes must resolve to null or to an equal group. Example: with codes A, B and C, A
         /// returns null, B returns group X and C returns group Y. X is taken at B, then Y differs
-        /// from X at C, which throws an exception naming B and C. If every code returns null, the
-        /// method returns null.
-        /// </summary>
-        internal static VariableGroupGlobalIds GetMatchingVariableGroupGlobalId(int customerId, VariableGroupGlobalIds variableGroupGlobalIdBeingImported, IList<string> variableCodes)
+        /// from X at C, which adds a message naming B and C to conflicts. The first match is
+        /// returned even then, and the caller must check conflicts. If every code returns null,
+        /// the method returns null.
+        /// </summary>
+        private static VariableGroupGlobalIds GetMatchingVariableGroupGlobalId(int customerId, VariableGroupGlobalIds variableGroupGlobalIdBeingImported, IList<string> variableCodes, IList<string> conflicts)
         {
             VariableGroupGlobalIds matchingVariableGroupGlobalIds = null;
             var variableServices = ServiceLocator<IVariableServices>.Instance;
@@ -102,7 +133,13 @@
                     {
                         // mappedCode holds the code that produced the first match, so the message
                         // names both codes in conflict.
-                        throw new Exception(string.Format("Variables ({0} and {1}) are in the same variable group in source but different variable groups in the database.", mappedCode, variableCode));
+                        var conflict = string.Format("Variables ({0} and {1}) are in the same variable group in source but different variable groups in the database.", mappedCode, variableCode);
+                        // The same code can occur more than once, and its conflict is listed only
+                        // once.
+                        if (!conflicts.Contains(conflict))
+                        {
+                            conflicts.Add(conflict);
+                        }
                     }
                 }
             }
